The Risk Of Options page only gets the artifact icon if the artifact definition and its sprite already exist when the settings page is registered. That registration probably happens during plugin startup, before the game has loaded its content. In that case the icon check fails once and is never tried again, so the page keeps the default icon. The icon should still appear when the artifact is only set up later in loading.

Today `Init` checks `ParallelArtifact.Def && ParallelArtifact.Def.smallIconSelectedSprite` exactly once. It calls `ModSettingsManager.SetModIcon` only when both are present, and the comment above that check admits it. `TryInit` is called from the plugin's startup code. Artifact definitions in this game are usually built while content loads, so at that point `ParallelArtifact.Def` is most likely still null. If so, the check is false, nothing is scheduled for later, and the settings page never gets its icon. The description and checkboxes don't depend on the artifact, so they are fine. Only the icon is affected.

I want a second attempt at a moment when the definition is sure to exist. `RoR2Application.onLoad` is the natural hook. It fires once the game has finished loading, and content packs and their artifact defs are in place by then. So I keep the immediate attempt, which costs nothing and covers a late call to `TryInit`. If that attempt fails, I subscribe a handler to `onLoad` that tries again and then unsubscribes itself. This needs `using RoR2;`. RoR2 is already what the artifact def and its sprite come from, so no new dependency is added.

One alternative is to move the whole icon step into the artifact setup code. That would spread Risk Of Options calls into a class that loads even when that plugin is absent, and the file header says `Init` is the only place touching those types. Polling or retrying per stage is heavier than needed when a single load event exists. I therefore move the check and the `SetModIcon` call into a small helper that returns whether it succeeded. It carries the `NoInlining` flag that `Init` also has, though not `Init`'s `NoOptimization`, so its body is only compiled when it is actually reached. The `onLoad` handler is only subscribed from inside `Init`, so neither helper can run unless the chainloader already has the Risk Of Options GUID. When `TryInit` runs with the GUID missing, it still does nothing, and none of the new code is touched.

Edge cases are few. If the definition or its sprite is still missing after load, the handler logs through `DebugLog.Info` instead of failing silently, and the page keeps the default icon as today. Because the handler removes itself, a second `onLoad` invocation would not set the icon twice. `TryInit` presumably runs before the game load event fires. If it ever ran after that, the immediate attempt would already succeed, so the deferred path would not be needed.

Two examples. First, startup with `Def` null: today the `if` is false and no icon is ever set. With the new code the helper returns false, `SetIconAfterLoad` is registered, and on load `Def.smallIconSelectedSprite` exists, so `SetModIcon` receives that sprite. Second, `Def` and its sprite already exist when `Init` runs: both versions set the icon immediately, and the new code registers no handler.

A test should check two things. When `Def` is null during `Init`, invoking the load event afterwards results in the icon being set exactly once. When `Def` is ready up front, no load handler remains subscribed. The existing load test that removes the GUID and calls `TryInit` should still pass unchanged.

@@ -7,6 +7,7 @@
 using BepInEx.Bootstrap;
 using RiskOfOptions;
 using RiskOfOptions.Options;
+using RoR2;
 
 namespace ArtifactOfParallel
 {
@@ -31,11 +32,11 @@
         private static void Init()
         {
             ModSettingsManager.SetModDescription("Splits chests, shrines and shops between players. The host's settings apply, read at the start of each stage.");
-            // The icon is set only if ParallelArtifact.Def and its sprite already exist when this
-            // runs.
-            if (ParallelArtifact.Def && ParallelArtifact.Def.smallIconSelectedSprite)
+            // The icon needs ParallelArtifact.Def and its sprite. If they do not exist yet when this
+            // runs, the icon is set once the game has finished loading instead.
+            if (!TrySetIcon())
             {
-                ModSettingsManager.SetModIcon(ParallelArtifact.Def.smallIconSelectedSprite);
+                RoR2Application.onLoad += SetIconAfterLoad;
             }
             // Each checkbox is bound to the same config entry that PrivatePrefabs.IsEnabled reads.
             ModSettingsManager.AddOption(new CheckBoxOption(ModConfig.PrivateChests));
@@ -48,5 +49,28 @@
             ModSettingsManager.AddOption(new CheckBoxOption(ModConfig.DebugLogging));
             DebugLog.Info("Risk Of Options settings page added.");
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TrySetIcon()
+        {
+            if (ParallelArtifact.Def && ParallelArtifact.Def.smallIconSelectedSprite)
+            {
+                ModSettingsManager.SetModIcon(ParallelArtifact.Def.smallIconSelectedSprite);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only subscribed from Init, so it runs only when Risk Of Options is loaded.
+        /// </summary>
+        private static void SetIconAfterLoad()
+        {
+            RoR2Application.onLoad -= SetIconAfterLoad;
+            if (!TrySetIcon())
+            {
+                DebugLog.Info("Risk Of Options icon not set: artifact sprite missing after load.");
+            }
+        }
     }
 }
